IStoreVisitService is the only way to reach two things that have little to do with working on a visit: the saved display options, in both their sets, and the lookups of visit types and conductors. A filter screen that only needs conductors has to depend on synchronization, deletion and status changes too, and anyone faking the service for a test has to supply all of it. Let code depend on just the display options, or just the lookups. Everything that uses IStoreVisitService today must keep compiling and behaving as it does now.

The contract covers more than one concern. Its own header comment says so: after retrieval, synchronization, conducts and deferred actions it adds that it "also covers" two sets of display options, invalidation, and lookups of visit types and conductors. Eight of the members only read, save, default or reset a StoreVisitsDisplayingOptions, and three only fetch reference lists. None of those eleven takes or returns a visit, yet whoever wants one of them must take the whole interface, with its networking, synchronization and sender bases.

The cost falls on consumers. FilterStoreVisitsViewModel asks for GetConductorsUserRole(locationId, searchTerm), which needs one lookup, but the type that offers it also offers ChangeStatusRemote. A reader can't tell from such a dependency whether the filter touches visits, and a hand-written fake has to stub every member just to answer one query.

I want two narrow contracts, IStoreVisitLookupService and IStoreVisitDisplayOptionsService, with IStoreVisitService inheriting both. Moving the declarations into base interfaces keeps every call through IStoreVisitService legal, because member lookup on an interface includes what it inherits. StoreVisitService implements GetStoreVisitTypes, GetConductors and the display option getters as public methods, so they satisfy the inherited members just as they satisfy the direct ones. An explicit implementation qualified with IStoreVisitService would stop compiling, but the class is probably written with public methods throughout, and a build settles it.

The alternative the code suggests is to fold the two display option sets together, with one group of four methods and an argument that picks the set. That removes the visible repetition, but it changes signatures that the implementation and its callers depend on, and it still leaves the options tied to everything else. Keeping both sets as they are, in one small contract, solves the dependency problem without touching behaviour. I also don't want to duplicate the declarations in the narrow interfaces while leaving them on IStoreVisitService, since the inherited members would then be hidden and two lists would have to be kept in step.

I'm deliberately not moving everything that could be moved. GetAllIds stays, because it is about the visits themselves. InvalidateLocale and InvalidateLoginLocation stay too: they act on the service's stored state, and their names are general enough that one of the existing base interfaces could conceivably carry the same one. If two sibling bases declare the same member with the same signature, a call through IStoreVisitService becomes ambiguous. The names I do move all mention display options, visit types or conductors, so a clash there is very unlikely, and the compiler would report it at the call.

Take two concrete cases. A call to GetStoreVisitTypes() with no argument binds isForFiltering to false today, and it still does, because the default moves along with the declaration. For a fake that only answers GetConductors(5, "an"), the present contract demands all eight display option methods, the visit methods and every inherited interface; against the lookup contract the same fake needs three methods, and a real IStoreVisitService can be passed wherever that contract is expected without a cast.

The comments have to follow. The header can no longer say that display options are simply part of what this contract declares, so it should describe the two separate contracts and that the main one includes them. The summary on GetDisplayOptionsForAllSv speaks of "the four display-option members above" and is attached to a single method although it describes four. It reads better as part of the summary of the display options contract, where the parallel between the sets is a property of the whole type.

Two things outside these declarations need checking. Reflection over the interface type alone doesn't return inherited methods, so any code that enumerates IStoreVisitService that way would see eleven fewer; I doubt there is any. The other is the container. Nothing has to be registered for present consumers, but a class that wants a narrow contract injected needs it to resolve to the same instance as IStoreVisitService. If registration works by scanning interfaces, that sharing has to be confirmed before anyone relies on it.

There is no new runtime behaviour, so the main safeguard is a full build of every project that uses the service. One small test is still worth having: assign an IStoreVisitService to variables of both narrow types, call GetConductorsUserRole and GetDisplayOptionsForAllSv through them, and check that the calls reach the same object. That pins the inheritance, which is the one thing a later cleanup could quietly undo.

@@ -1,8 +1,9 @@
 /*
  * Declares the store visit contract: retrieval and synchronization, starting a conduct, saving
  * custom form responses, and deleting or changing status through deferred actions with Local and
- * Remote halves. It also covers two parallel sets of display options, invalidation by locale
- * suffix and by login location, and lookups of visit types and conductors.
+ * Remote halves. It also covers invalidation by locale suffix and by login location. The lookups
+ * of visit types and conductors and the two parallel sets of display options are contracts of
+ * their own, which the store visit contract includes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace ZennoVex.Services.App.Services.StoreVisits
 {
     public interface IStoreVisitService : IDeferrableService<BaseStoreVisit>, INetworkingService, IApiStateHolder,
-        ISender<OnApiStateChangedDelegate>, ISynchronizationService, ISender<IDataChangeListener>
+        ISender<OnApiStateChangedDelegate>, ISynchronizationService, ISender<IDataChangeListener>,
+        IStoreVisitLookupService, IStoreVisitDisplayOptionsService
     {
         Task<StoreVisit> UpdateCustomFormResponse(string storeVisitId,
             CustomForm storeVisitCustomForm);
@@ -36,26 +38,6 @@
 
         Task SynchronizeAllAsync();
 
-        Task<StoreVisitsDisplayingOptions> GetDisplayOptions();
-
-        Task SaveDisplayOptions(StoreVisitsDisplayingOptions displayingOptions);
-
-        StoreVisitsDisplayingOptions GetDefaultDisplayOptions();
-
-        Task ResetDisplayOptions();
-
-        /// <summary>
-        /// This second set mirrors the four display-option members above, with its own get, save,
-        /// default and reset methods.
-        /// </summary>
-        Task<StoreVisitsDisplayingOptions> GetDisplayOptionsForAllSv();
-
-        Task SaveDisplayOptionsForAllSv(StoreVisitsDisplayingOptions displayingOptions);
-
-        StoreVisitsDisplayingOptions GetDefaultDisplayOptionsForAllSv();
-
-        Task ResetDisplayOptionsForAllSv();
-
         Task InvalidateLocale(string localeSuffix);
         Task InvalidateLoginLocation(string locationId);
         Task Insert(BaseStoreVisit storeVisit);
@@ -73,10 +55,33 @@
             OnApiStateChangedDelegate apiStateChangedDelegate);
 
         Task<IList<string>> GetAllIds();
+    }
 
+    /// <summary>
+    /// Lookups of visit types and conductors, for code that does not work on the visits themselves.
+    /// </summary>
+    public interface IStoreVisitLookupService
+    {
         Task<IList<StoreVisitType>> GetStoreVisitTypes(bool isForFiltering = false);
         Task<IList<User>> GetConductors(long id, string search);
 
         Task<IList<StoreVisitConductorUserRole>> GetConductorsUserRole(long id, string search);
     }
+
+    /// <summary>
+    /// Two parallel sets of display options. The ForAllSv members mirror the first four, with
+    /// their own get, save, default and reset methods.
+    /// </summary>
+    public interface IStoreVisitDisplayOptionsService
+    {
+        Task<StoreVisitsDisplayingOptions> GetDisplayOptions();
+        Task SaveDisplayOptions(StoreVisitsDisplayingOptions displayingOptions);
+        StoreVisitsDisplayingOptions GetDefaultDisplayOptions();
+        Task ResetDisplayOptions();
+
+        Task<StoreVisitsDisplayingOptions> GetDisplayOptionsForAllSv();
+        Task SaveDisplayOptionsForAllSv(StoreVisitsDisplayingOptions displayingOptions);
+        StoreVisitsDisplayingOptions GetDefaultDisplayOptionsForAllSv();
+        Task ResetDisplayOptionsForAllSv();
+    }
 }
